A mining rate rule whose location names a stockpile that feeds a process gets the same "cannot be applied" problem twice. And when such a stockpile feeds several processes, only one is named, the one from the last matching movement rule, so users fix that one and then meet the next.

Report each offending stockpile and process pair exactly once, for mining and activity rules alike, with every fed process named in movement rule order. For mining rules these problems should come only at the end, after the date checks. Rules exempt today stay exempt.

The stockpile check in this validator goes wrong in two ways, and both come down to the same expectation: one problem for each stockpile and process that clash with the rule. Today a mining rule gets too many problems for one pair and none at all for others. I want to settle both together, because fixing only the repetition would leave a report that looks tidy but is still incomplete.

The repetition comes from Validate itself. Inside the mining branch there is a loop over GetStockpilesFeedingProcessesThatMatchRule that yields MINING_RATE_RULE_CAN_NOT_BE_APPLIED_TO_STOCKPILES_FEEDING_PROCESSES with the stockpile and process names. At the very end of the method, after the date checks, an identical loop runs with the same rule, the same message and the same arguments. The second loop sits outside any branch, so a mining rule passes through both and an activity rule only through the second.

The missing processes come from GetProcessesFedByStockpiles. It builds a dictionary from stockpile to a single ProcessDefinition and assigns through the indexer for each movement whose destination is a process. Each assignment overwrites the one before, so only the last process survives. The summary comment even says that the last matching rule wins, but nothing in the problem the user reads hints that other processes were dropped.

Take a stockpile SP1 with three movement rules in this order: two to Mill and one to Leach. A mining rate rule has SP1 as its location. Under the present lines the lookup holds Leach for SP1, so the user gets two identical problems, both naming SP1 and Leach, and Mill is never mentioned. Under the new lines the lookup holds Mill and Leach, and the user gets one problem for SP1 and Mill followed by one for SP1 and Leach. The total is two in both cases, which is a trap for any test that only counts.

A simpler case separates the two faults. If SP2 feeds only Mill, a mining rule on SP2 gives two identical problems today and will give one. An activity rule on SP1, from the first example, gives a single problem naming Leach today and will give two, one per process. So the change lowers the count in one situation and raises it in another, and both are what I want.

For the repetition I have to choose which loop survives. Keeping the one in the mining branch and dropping the last one would silently stop the check for activity rules, which are reported today. The message identifier speaks of mining rate rules, so one could argue the check was meant for mining only, but that is a question of business rules and I have no ground here to settle it. Keeping the final loop preserves the reach of the check and removes just the double report.

I also considered leaving both loops and filtering duplicates out of the result, for instance with Distinct over the problems. That would hide the cause, would depend on how Problem compares, and would mean keeping a set of the problems already seen from a sequence that Validate yields lazily. Running the check once is plainer. Its one visible side effect is ordering: for a mining rule, the first of these problems now comes after the value, priority and date problems rather than before them. A caller that takes the whole sequence merely sees a different order, and I state that outcome openly.

For the lost processes, the lookup becomes a dictionary from stockpile to a list of ProcessDefinition. The pairing method then walks each affected stockpile and each of its processes and adds one tuple per pair. The return type of the pairing method stays a sequence of stockpile and process tuples, so the loop in Validate needs no new shape and the message keeps its two arguments. Dropping the dictionary for a flat list of pairs would work too, but the name filter runs on a dictionary of stockpiles built from the lookup's keys, and I would rather leave that matching exactly as it is.

Collecting every process brings a new way to repeat myself: several movement rules can send material from the same stockpile to the same process, as Mill shows in the example. The old overwrite happened to hide that. A Contains test before adding keeps each process once, in the position where it first appears. A list suits this better than a hash set, because the order of the reported problems then follows the movement rules and stays predictable, and the number of processes per stockpile is probably small.

Stockpiles that feed no process must stay out of the lookup, as they do today. With a list per stockpile it would be easy to leave empty entries behind; they would yield no pairs, but they would put names into the filter for nothing. I only store the list when it holds something, which also keeps the summary comment honest. Indexing the lookup by a filtered stockpile still cannot miss, since the candidates still come from its own keys.

The exemptions are untouched. The condition that skips a DevelopmentRateRule and a location wildcard equal to FilterHelper.All stays as it stands, so those rules still get an empty list. The schedule validator runs this class over both the development rate rules and the activity setup's rates, and the signature of Validate does not change for either. Several comments do need to follow: the overview at the top, the one above the final loop and the summaries of both helper methods would otherwise describe the single process or leave the single run unexplained.

A test should pin down the pairs rather than the count. With SP1 feeding Mill twice and Leach once, a mining rule must give exactly SP1 with Mill and SP1 with Leach, in that order, and an activity rule on the same location must give the same two. With SP2 feeding only Mill, a mining rule must give a single problem. I would add a stockpile whose only movement goes to another stockpile, expecting none, and a location wildcard equal to All, also expecting none.

@@ -3,8 +3,9 @@
  * lazily, so nothing runs until the caller enumerates the result. Validate first reduces the raw
  * parameter to a known name through ParseParameter. It then branches on whether the rule counts as
  * mining and checks locations, parameter names, material filters, resources, the value, the
- * priority and the dates. The stockpile check maps each stockpile to a process that a movement
- * rule feeds from it, then matches those stockpile names against the rule's location wildcard.
+ * priority and the dates. The stockpile check runs once, at the end, for mining and activity
+ * rules alike. It maps each stockpile to every process that movement rules feed from it, then
+ * matches those stockpile names against the rule's location wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,6 @@
                 // mining resources.
                 if (ResourceSpecificParameters.Contains(parameter) && !ValidatorHelper.CheckFilter(rule.ResourceWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, Schedule.MiningResources, out List<string> resources))
                     yield return new Problem(context, Severity.Error, () => ValidatorResources.INVALID_RESOURCES, string.Join(",", resources));
-
-                // Mining rules whose locations name stockpiles that feed processes are rejected,
-                // with one problem per stockpile.
-                foreach (Tuple<StockpileDefinition, ProcessDefinition> stockpileAndProcess in GetStockpilesFeedingProcessesThatMatchRule(rule))
-                    yield return new Problem(context, Severity.Error, () => ValidatorResources.MINING_RATE_RULE_CAN_NOT_BE_APPLIED_TO_STOCKPILES_FEEDING_PROCESSES, stockpileAndProcess.Item1.Name, stockpileAndProcess.Item2.Name);
             }
             else // Activity Driven params
             {
@@ -209,15 +205,17 @@
             foreach (Problem problem in ValidatorHelper.CheckDateOrEvent(context, Severity.Error, Schedule.SchedulingStartDate, Scenario.ScheduleDefinition, rule))
                 yield return problem;
 
-            // This runs for both mining and activity rules.
+            // Rules whose locations name stockpiles that feed processes are rejected, with one
+            // problem for each stockpile and process pair. This runs for both mining and activity
+            // rules, and only here, so that no pair is reported twice.
             foreach (Tuple<StockpileDefinition, ProcessDefinition> stockpileAndProcess in GetStockpilesFeedingProcessesThatMatchRule(rule))
                 yield return new Problem(context, Severity.Error, () => ValidatorResources.MINING_RATE_RULE_CAN_NOT_BE_APPLIED_TO_STOCKPILES_FEEDING_PROCESSES, stockpileAndProcess.Item1.Name, stockpileAndProcess.Item2.Name);
         }
 
         /// <summary>
         /// Returns stockpile and process pairs whose stockpile names match the rule's location
-        /// wildcard. The list is empty for development rate rules and for a location wildcard equal
-        /// to All.
+        /// wildcard. A stockpile that feeds several processes appears once with each of them. The
+        /// list is empty for development rate rules and for a location wildcard equal to All.
         /// </summary>
         IEnumerable<Tuple<StockpileDefinition, ProcessDefinition>> GetStockpilesFeedingProcessesThatMatchRule(MiningRateRule rule)
         {
@@ -225,39 +223,47 @@
 
             if (!(rule is DevelopmentRateRule) && !FilterHelper.All.Equals(rule.LocationWildcard))
             {
-                Dictionary<StockpileDefinition, ProcessDefinition> stockpileToFeedingProcessLookup = GetProcessesFedByStockpiles();
-                IDictionary<string, StockpileDefinition> stockpilesByName = stockpileToFeedingProcessLookup.Keys.SafeToDictionary(i => i.Name);
+                Dictionary<StockpileDefinition, List<ProcessDefinition>> stockpileToProcessesLookup = GetProcessesFedByStockpiles();
+                IDictionary<string, StockpileDefinition> stockpilesByName = stockpileToProcessesLookup.Keys.SafeToDictionary(i => i.Name);
                 IEnumerable<StockpileDefinition> affectedStockpiles = FilterHelper.Filter(stockpilesByName, rule.LocationWildcard);
-                // Indexing the lookup cannot miss, because the filtered stockpiles come from its
-                // own keys.
-                stockpilesAndProcess.AddRange(affectedStockpiles.Select(s => Tuple.Create(s, stockpileToFeedingProcessLookup[s])));
+                foreach (StockpileDefinition stockpile in affectedStockpiles)
+                {
+                    // Indexing the lookup cannot miss, because the filtered stockpiles come from
+                    // its own keys.
+                    foreach (ProcessDefinition process in stockpileToProcessesLookup[stockpile])
+                        stockpilesAndProcess.Add(Tuple.Create(stockpile, process));
+                }
             }
 
             return stockpilesAndProcess;
         }
 
         /// <summary>
-        /// Maps each stockpile to a process that a movement rule sends its material to. When
-        /// several processes qualify, the last matching rule wins through indexer assignment.
-        /// Stockpiles that feed no process are left out.
-        /// </summary>
-        Dictionary<StockpileDefinition, ProcessDefinition> GetProcessesFedByStockpiles()
-        {
-            Dictionary<StockpileDefinition, ProcessDefinition> stockpilesAndProcess = new Dictionary<StockpileDefinition, ProcessDefinition>();
+        /// Maps each stockpile to every process that a movement rule sends its material to. The
+        /// processes are listed in the order of the movement rules, each of them once, even when
+        /// several rules feed the same process. Stockpiles that feed no process are left out.
+        /// </summary>
+        Dictionary<StockpileDefinition, List<ProcessDefinition>> GetProcessesFedByStockpiles()
+        {
+            Dictionary<StockpileDefinition, List<ProcessDefinition>> stockpileToProcessesLookup = new Dictionary<StockpileDefinition, List<ProcessDefinition>>();
 
             foreach (var stockpile in Schedule.Stockpiles)
             {
+                List<ProcessDefinition> processes = new List<ProcessDefinition>();
                 IEnumerable<MaterialMovementRule> movements = GetMovementForSource(stockpile);
                 foreach (MaterialMovementRule movement in movements)
                 {
                     // Only process destinations count, so movements into other stockpiles or
-                    // locations are ignored.
-                    if (movement.DestinationLocation is ProcessDefinition process)
-                        stockpilesAndProcess[stockpile] = process;
-                }
-            }
-
-            return stockpilesAndProcess;
+                    // locations are ignored. A process that is already listed is not added again.
+                    if (movement.DestinationLocation is ProcessDefinition process && !processes.Contains(process))
+                        processes.Add(process);
+                }
+
+                if (processes.Count > 0)
+                    stockpileToProcessesLookup[stockpile] = processes;
+            }
+
+            return stockpileToProcessesLookup;
         }
 
         /// <summary>
